Code that keeps something in step with a grid's columns, such as a column picker or a property page, cannot tell when a C1DataColumnCollection changes. It has to poll or compare the list itself. Please give the collection a public CollectionChanged event that reports columns being added, removed or replaced, and the list being cleared, however the change is made. Bulk loads should not flood listeners, so callers need SuspendCollectionChanged and ResumeCollectionChanged, which nest and yield one refresh notice when anything changed in between. Code that does not subscribe should see no difference.

The collection already does real work when its contents change: OnInsert attaches a column that has no frame, and Add and Insert call AttachColumn and then hand the column to the frame. All of that flows inward, to the view manager and the frame. Nothing flows outward, so a caller that holds the collection and wants to follow it has no signal to wait for.

The indexer setter makes the gap plainest. It writes InnerList[index] and stops, and its own comment says there is no attach or detach. Take a collection holding columns A and B, and assign C to position 0. Today the list becomes C, B and no one is told. Any component that mirrored A and B is stale until it happens to look again.

With the new behaviour the same assignment leaves the same list, C and B, and then raises CollectionChanged twice: a Remove carrying A, followed by an Add carrying C. Both arrive after the write, so a handler that reads the collection during the Remove already finds C at position 0. Assigning A back over itself raises nothing, because no column has come or gone.

I use CollectionChangeEventHandler and CollectionChangeEventArgs from System.ComponentModel rather than inventing an argument type. The three actions fit the need: Add and Remove carry the column, and Refresh carries null and means that the list should be read again. An event also suits this class better than a public callback property, which a designer or serializer might try to persist along with the columns.

The main design question is where to raise it. CollectionBase offers completion hooks, and it would be neat to rely on those alone. That does not work here, because the typed Add, Insert and setter go to InnerList directly, and InnerList is a plain ArrayList that never calls a hook. A solution built only on hooks would miss the most common way of adding a column.

Raising only from the typed members has the opposite hole. The comment in OnInsert already allows for a column inserted through the base List, and a caller holding the collection as an IList takes that route too. So I do both: the hooks report whatever passes through CollectionBase, which includes RemoveAt and Clear, and the three members that write InnerList report for themselves. The two sets do not overlap, so one change gives one report.

Timing matters as much as coverage. In Add the event comes after the frame has detached and attached the column, just before the index is returned, and in Insert it comes after the frame attach. A handler that inspects the new column therefore sees it fully connected when there is a frame. Adding a third column to a two-column collection still returns 2, and now also raises Add with that column.

Then there are bulk loads. Three calls to Add would produce three notices, and a listener that rebuilds a panel each time would rebuild it three times. Between SuspendCollectionChanged and ResumeCollectionChanged those three changes are only noted in changeHeld, and the closing resume raises one Refresh with a null element. If nothing changed in between, the resume is silent.

I considered tying this to autoUpdate, since that flag already means that Add, Insert, RemoveAt and Clear skip view manager updates. I decided against it. Subclasses turn it off around their own list changes for reasons of layout, and silencing listeners as a side effect would bring back the stale mirrors I am trying to prevent. A separate counter keeps the two ideas apart and lets suspensions nest when one loading routine calls another.

An unmatched resume returns straight away when suspendCount is 0. Letting the counter go negative would be worse than ignoring the call, because the next suspend would only bring it back to 0 and hold nothing. The class can only catch the extra resume; a forgotten one leaves listeners quiet, so callers should put the resume in a finally block.

Handlers that throw deserve a thought. CollectionBase undoes an insert, removal or set when its completion hook throws, so an exception from a listener on those routes puts the list back, though any frame work done beforehand is not undone. On the typed Add, Insert and setter the list keeps the change and the exception simply reaches the caller. I accept that difference, since swallowing listener errors would hide bugs.

The derived collections need a check. GroupedColumnCollection and SelectedColumnCollection override Add and Insert, and SelectedColumnCollection removes through base.RemoveAt and also uses ClearInternal. Removal through the base reaches the hook, and ClearInternal probably does as well. Whether their Add and Insert overrides reach the base versions still has to be confirmed; if one writes InnerList itself, it stays silent there until it raises the event too.

For existing callers nothing moves. Signatures and return values are as before, and OnCollectionChanged does nothing without a subscriber. An out-of-range assignment still fails in the InnerList write with the same exception, because reading the old value through the getter yields null for a bad index rather than throwing, and nothing is raised. Clearing an empty collection does raise a Refresh; I leave that, as rereading an empty list is harmless.

Tests can use a collection without a frame and record the notices. They should pin one Add each for the typed Add, the typed Insert and an insert through IList, one Remove for RemoveAt, and one Refresh for Clear. The setter should give Remove then Add, and nothing for the same column. For suspension, I want two nested suspends around three adds to stay silent after the first resume and give exactly one Refresh after the second, plus an extra resume that leaves later notices working.

@@ -13,7 +13,8 @@
 namespace C1.Win.GaldaTia
 {
 	/// <summary>
-	/// Represents collection of <see cref="C1DataColumn" /> objects.
+	/// Represents collection of <see cref="C1DataColumn" /> objects. Changes to the list are
+	/// reported through the <see cref="CollectionChanged" /> event.
 	/// </summary>
 	[Editor(typeof(GridColumnEditorTypeEditor), typeof(UITypeEditor))]
 	public class C1DataColumnCollection : CollectionBase
@@ -27,6 +28,16 @@
 		/// it off around their own list changes.
 		/// </summary>
 		internal bool autoUpdate = true;
+		// Number of open SuspendCollectionChanged calls, and whether a change was held back
+		// while any of them was open.
+		private int suspendCount;
+		private bool changeHeld;
+
+		/// <summary>
+		/// Occurs after the list of columns has changed. Add and Remove carry the column; Refresh
+		/// carries null and means the whole list should be read again.
+		/// </summary>
+		public event CollectionChangeEventHandler CollectionChanged;
 		
 		internal C1DataColumnCollection()
 		{
@@ -61,6 +72,86 @@
 				AttachColumn(c);
 		}
 
+		// The completion hooks report changes that go through the base class: RemoveAt, Clear and
+		// the untyped list. Add, Insert and the indexer write InnerList and report for themselves.
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			RaiseCollectionChanged(CollectionChangeAction.Add, value);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			RaiseCollectionChanged(CollectionChangeAction.Remove, value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			RaiseReplaced(oldValue, newValue);
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			RaiseCollectionChanged(CollectionChangeAction.Refresh, null);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="CollectionChanged" /> event.
+		/// </summary>
+		protected virtual void OnCollectionChanged(CollectionChangeEventArgs e)
+		{
+			if (CollectionChanged != null)
+				CollectionChanged(this, e);
+		}
+
+		/// <summary>
+		/// Holds back <see cref="CollectionChanged" /> until the matching
+		/// <see cref="ResumeCollectionChanged" /> call. Calls can be nested.
+		/// </summary>
+		public void SuspendCollectionChanged()
+		{
+			suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends a <see cref="SuspendCollectionChanged" /> call. The outermost one raises a single
+		/// Refresh if the list was changed in the meantime.
+		/// </summary>
+		public void ResumeCollectionChanged()
+		{
+			// A call without a matching suspend is ignored.
+			if (suspendCount == 0)
+				return;
+
+			suspendCount--;
+			if (suspendCount == 0 && changeHeld)
+			{
+				changeHeld = false;
+				OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+			}
+		}
+
+		private void RaiseCollectionChanged(CollectionChangeAction action, object column)
+		{
+			if (suspendCount > 0)
+				changeHeld = true;
+			else
+				OnCollectionChanged(new CollectionChangeEventArgs(action, column));
+		}
+
+		private void RaiseReplaced(object oldColumn, object newColumn)
+		{
+			if (oldColumn == newColumn)
+				return;
+			if (oldColumn != null)
+				RaiseCollectionChanged(CollectionChangeAction.Remove, oldColumn);
+			if (newColumn != null)
+				RaiseCollectionChanged(CollectionChangeAction.Add, newColumn);
+		}
+
 		/// <summary>
 		/// Gets or sets the <see cref="C1DataColumn" /> element at the specified index.
 		/// </summary>
@@ -74,8 +165,11 @@
 			}
 			set
 			{
-				// The setter writes the list directly, with no attach or detach.
+				// The setter writes the list directly, with no attach or detach; listeners are
+				// still told of the replacement.
+				C1DataColumn old = this[index];
 				InnerList[index] = value;
+				RaiseReplaced(old, value);
 			}
 		}
 
@@ -134,6 +228,8 @@
 				frame.DetachColumn(dc);
 				frame.AttachColumn(dc);
 			}
+
+			RaiseCollectionChanged(CollectionChangeAction.Add, dc);
 			
 			return index;
 		}
@@ -178,6 +274,8 @@
 
 			if(frame != null)
 				frame.AttachColumn(dc);
+
+			RaiseCollectionChanged(CollectionChangeAction.Add, dc);
 		}
 
 		/// <summary>
